Attaching data sources to the report window is more roundabout than it needs to be. Registering one takes a temporary and a two-way branch, and the load step walks the source names only to look each one back up. The code should read plainly and behave exactly as today.

Today `AddDatasource` creates an empty `ReportDataSource`, sets its `Name`, and then sets `Value` in one of two branches. If the value is an `ICollection` it is stored as is. Otherwise, null included, it is wrapped in a one-element `Object[]`. The finished object then goes into `_datasources` under the name. In `Report_Load`, the loop runs over `_datasources.Keys` and indexes the dictionary again with each key to get the source it already holds. Both spots do the same thing in more steps than the logic needs. The name-then-lookup loop also suggests the key matters at load time, but only the stored `ReportDataSource` is used.

I fold the branch into one conditional expression that picks the value to store. The source is then built with an object initializer directly in the `_datasources.Add` call. The load loop enumerates `_datasources.Values` and adds each source straight to `LocalReport.DataSources`. I considered storing the raw values and building the `ReportDataSource` objects only on load. That would move work around without making anything simpler, and the dictionary already holds exactly what the viewer wants.

Behaviour must not shift. `_datasources.Add` still throws on a duplicate name, because the call keeps using `Add` and not the indexer. A dictionary enumerates `Values` in the same order as `Keys`, so sources reach the viewer in the same order. The `is ICollection` test is unchanged, so null still gets wrapped. The comment saying only sources added before Load are attached stays true. A test should check that a single object ends up as a one-element array, that a list is passed through unchanged, and that adding a name twice still throws.

For example, `AddDatasource("Head", new UnitVO { ENa = "head" })` gives a source named "Head" whose `Value` is an `Object[]` holding that one `UnitVO`, both now and after the rewrite. `AddDatasource("Rows", someList)` gives a source whose `Value` is `someList` itself in both versions. `AddDatasource("X", null)` gives `new Object[] { null }` in both.

@@ -29,16 +29,8 @@
         /// one-element array. Adding the same name twice throws from the dictionary.
         /// </summary>
         public void AddDatasource(string name, Object value){
-            ReportDataSource datasource = new ReportDataSource();
-            datasource.Name = name;
-            if (value is System.Collections.ICollection)
-            {
-                datasource.Value = value;
-            }
-            else {
-                datasource.Value = new Object[] { value }; 
-            }
-            _datasources.Add(name, datasource);
+            Object collection = value is System.Collections.ICollection ? value : new Object[] { value };
+            _datasources.Add(name, new ReportDataSource { Name = name, Value = collection });
         }
 
         /// <summary>
@@ -66,9 +58,9 @@
                 reportViewer1.LocalReport.ReportPath = ReportPath;
             }
             // Only sources added before Load are attached.
-            foreach (String datasource in _datasources.Keys)
+            foreach (ReportDataSource datasource in _datasources.Values)
             {
-                reportViewer1.LocalReport.DataSources.Add(_datasources[datasource]);
+                reportViewer1.LocalReport.DataSources.Add(datasource);
             }
             reportViewer1.RefreshReport();
          }
